The health bar can only step down one row per call. Each hit moves it exactly one notch from full toward empty, so it cannot show a blow that takes half a monster's health. It also cannot show healing, and it cannot show a monster that spawns already hurt. Callers must count hits and hope they match the twelve rows.

We want a way to set the bar straight from a current and maximum health. It should pick the matching row, never look empty while health is above zero, and let the existing one-hit stepping carry on from wherever the bar now stands.

Today the only way to change the picture is checkHitP. It writes the UVs for the row named by index into the mesh, then decrements index. The rows run from 11, shown first, down to 0, and the call does nothing once index is -1. The bar therefore encodes a hit count, not a health value. Anything with more or fewer than twelve hits' worth of health, or any damage bigger than one step, has no honest representation. Healing has none at all, because index only ever goes down. ResetHealth is the only way back up, and it always returns to full.

The root cause is that SetUV reads the field index directly, so the row that is drawn and the counter that checkHitP steps are tied together. To draw an arbitrary row I first want SetUV to take the row as a parameter. Its four texture coordinates then depend only on that argument. The arithmetic stays as it is: offset, heightOfOne, x2 and texRes are used exactly as before, with row in place of index.

On top of that I add a small private helper that writes SetUV(row) into mesh.uv and sets index to row - 1. For checkHitP this is exactly the old pair of statements: it shows the row for index and leaves index one lower. The stepping behaviour and the -1 stop are therefore unchanged. For the new entry point it means that after showing some row, index again names the next row down. A later checkHitP continues naturally from the current picture instead of jumping back to wherever the old counter was.

The new public method is SetHealth(current, max). It maps the ratio onto the rows with 11 meaning full and 0 meaning empty. I considered rounding to the nearest row, but that would draw a monster with a sliver of health as an empty bar, which reads as dead. Taking the ceiling of the clamped fraction times 11, and then clamping to between 1 and 11 whenever current is above zero, guarantees the empty row appears only at zero. The full row appears whenever the fraction is above 10/11. A max of zero or less, or a current at or below zero, gives row 0. Anything above max is clamped to full by Clamp01, so overheal cannot produce row 12, which would sit below the rows the texture lays out.

I also want the literal 11 in one place. A private constant holds the full-health row, and both the field initialiser of index and ResetHealth use it. The public field index keeps its name, type and starting value. External code that reads or writes it, including code that asserts it reaches -1 after twelve calls or is 10 after a reset, sees the same numbers. The constant is private and const, so it adds nothing to the component's serialised state in the inspector.

For example, take SetHealth(30, 40). The fraction is 0.75, times 11 gives 8.25, and the ceiling is 9. Row 9 has one edge at (256 - 9 * 13) / 256 = 139/256 and the other at (256 - (18 + 88)) / 256 = 150/256. Index becomes 8, so one more checkHitP would draw row 8. Under the present code the only way to reach row 9 is to count calls from the top and hope the hit count lines up with the damage.

As a second example, take SetHealth(1, 100). The fraction is 0.01, times 11 is 0.11, and the ceiling is 1, so row 1 is shown and index becomes 0. Nearest-row rounding would have given row 0 here. With SetHealth(0, 100), row 0 is shown and index becomes -1, after which checkHitP is a no-op exactly as it is after the twelfth hit today.

There are a few edge cases. Floating-point products that are meant to land exactly on a whole row can come out a hair above it, and the ceiling then picks the next fuller row. That errs on the side of a fuller bar, which is the safer look. SetHealth does not touch renderer visibility; showing the bar stays the job of SetVisible, as before. Like checkHitP, SetHealth writes into mesh, which Start fetches. It is meant to be called once the component has started, just as the stepping call is.

I deliberately do not add a mesh fetch inside SetHealth. If it ran before Start, Start would still call checkHitP afterwards and drop the bar one further row. A lazy fetch would hide that ordering problem rather than solve it.

I considered instead turning checkHitP into a damage call with an amount parameter. That would force every current caller to change and would not cover healing, so a separate absolute setter is the cleaner extension. The comment in checkHitP claims that at most 12 rows are shown. It now needs to say only that nothing below row 0 is ever drawn, because SetHealth can move the bar back up and more than twelve updates may happen over a life.

The header comment also gets a sentence describing the new entry point and how index behaves after it. A test should pin down that SetHealth(30, 40) leaves index at 8 and that any positive health leaves index at 0 or more. It should also check that SetHealth(0, x) and SetHealth(x, 0) leave index at -1, that a following checkHitP keeps it at -1, and that the existing twelve-call and reset sequences still end at -1 and 10.

@@ -1,7 +1,9 @@
 /*
  * Shows a health bar on a quad by pointing its four UVs at one row of a 256-px texture. The rows
  * are 11 px high and spaced 13 px apart, with a 2-px margin. Each checkHitP call shows the row for
- * index and then steps index down, starting from 11. The renderer starts hidden until SetVisible
+ * index and then steps index down, starting from 11. SetHealth instead shows the row that matches a
+ * current and maximum health, so damage of any size and healing can be drawn; afterwards index again
+ * names the row that the next checkHitP call will show. The renderer starts hidden until SetVisible
  * is called, and a coroutine turns the quad toward the main camera every 0.5 s. The mesh must have
  * exactly four vertices, because the UV array must match the vertex count.
  */
@@ -18,7 +20,10 @@
 
 	private int texRes = 256;
 	
-	public int index = 11;
+	// Row shown at full health; row 0 is shown at zero health.
+	private const int fullIndex = 11;
+
+	public int index = fullIndex;
 
 	private Camera cam;
 
@@ -43,7 +48,7 @@
 	}
 
 	public void ResetHealth () {
-		index = 11;
+		index = fullIndex;
 		gameObject.renderer.enabled = false;
 		x2 = (offset + widthOfOne) / texRes;
 		mesh = gameObject.GetComponent<MeshFilter> ().mesh;
@@ -51,23 +56,41 @@
 	}
 
 	public void checkHitP(){
-		// Updates stop once index reaches -1, so at most 12 rows (11 down to 0) are shown.
+		// Updates stop once index reaches -1, so no row below 0 is ever shown.
 		if (index != -1) {
-			mesh.uv = SetUV ();
-			index --;
+			ShowRow (index);
 		}
 	}
 
-	private Vector2[] SetUV () {
+	// Shows the row for current out of max health. Any health above zero shows at least row 1,
+	// so the bar only looks empty at zero; a max of zero or less counts as zero health.
+	public void SetHealth (float current, float max) {
+		int row;
+		if (max <= 0f || current <= 0f) {
+			row = 0;
+		} else {
+			row = Mathf.CeilToInt (Mathf.Clamp01 (current / max) * fullIndex);
+			row = Mathf.Clamp (row, 1, fullIndex);
+		}
+		ShowRow (row);
+	}
+
+	private void ShowRow (int row) {
+		mesh.uv = SetUV (row);
+		// The next checkHitP call steps on from this row.
+		index = row - 1;
+	}
+
+	private Vector2[] SetUV (int row) {
 		
 		// Upper left vertex.
-		texPos1.Set (offset/texRes,(texRes - (index * (heightOfOne + offset)))/texRes);
+		texPos1.Set (offset/texRes,(texRes - (row * (heightOfOne + offset)))/texRes);
 		// Upper right vertex.
-		texPos2.Set (x2,(texRes - (index * (heightOfOne + offset)))/texRes);
+		texPos2.Set (x2,(texRes - (row * (heightOfOne + offset)))/texRes);
 		// Lower left vertex.
-		texPos3.Set (offset/texRes,(texRes - (index * offset + ((index-1) * heightOfOne)))/texRes);
+		texPos3.Set (offset/texRes,(texRes - (row * offset + ((row-1) * heightOfOne)))/texRes);
 		// Lower right vertex.
-		texPos4.Set (x2,(texRes - (index * offset + ((index-1) * heightOfOne)))/texRes);
+		texPos4.Set (x2,(texRes - (row * offset + ((row-1) * heightOfOne)))/texRes);
 
 		// Fill texture coordinates array.
 		uv [0] = texPos1;
